The ball tests count game time in raw frames and explain in comments what those counts mean in seconds. The jump wait, the slow-time window and the camera rig's approach are all reasoned about in seconds. A reader has to divide by 0.02 to check each number, and a span such as 2.02 s is easy to get wrong by one frame.

These tests should state the spans they mean in game seconds, with the frame arithmetic done in one place. There should also be a case that pins what an O press does while slow time is already running.

The header comment sets the convention for the whole file. Frames last 0.02 s unless Press shortens them, so 50 frames make one second of game time. Every test then calls Engine.Frame, some with a frame count and some with none, and in some places where the behaviour under test is defined in seconds, a comment does the conversion by hand. The jump test runs Engine.Frame (50) for the first second, then 100 and 10 frames after landing. The slow-time test runs 240, 20, 101, 200 and 60 frames, and its comment explains that 101 frames are 2.02 s, just past slowTime of 2. The rig test runs 400 frames and its comment adds "8 s". The bullet test runs 150 frames before checking that no bullet has appeared.

Each of these numbers is a second count written in a unit nobody thinks in. The comments exist only because the call does not say what the test means. When a span changes, both the count and the prose must change together. Nothing ties them, so they can drift apart.

I want one small helper in the test class that takes a span of game time in seconds and runs the loop for the matching number of 0.02 s frames. Tests that reason in seconds can then say Seconds (2.02f) or Seconds (8). The frame size lives in one spot beside the convention the header describes. Tests that really mean frames stay on Engine.Frame. That covers single steps, the five frames after a jump, and the 99-then-2 frames that bracket the second bullet. There the frame boundary itself is the point.

The arithmetic needs care. The helper divides the span by 0.02 and hands an int to Engine.Frame, which already takes a count, as Engine.Frame (5) shows. A plain cast would truncate, and float spans do not divide cleanly. 2.02f is about 2.0199999809 as a double. Divided by 0.02 that gives about 100.99999905, which truncates to 100 frames. That is exactly 2 s, and it would make the slow-time check sit on the boundary instead of just past it. Rounding with System.Math.Round gives 101, the count the test runs today. Similarly 0.2f is about 0.200000003, giving a quotient of about 10.00000015, which rounds to 10. So Seconds (0.2f) reproduces the 10 frames in the jump test. 4.8f, 0.4f, 1.2f and 1.02f come out as 240, 20, 60 and 51. Whole seconds come out exactly as 50, 100, 150, 200 and 400. Every converted call therefore runs the same frames as before, and no assertion moves.

I use System.Math rather than a Unity math helper. The standard library is certain to be available, and the file calls no Unity math helper today. Math.Round returns a double, so the helper casts it to int. It does not guard against negative spans. Every caller passes a literal, and Engine.Frame with a count is what decides what a count means.

A header comment stays the place where the convention is written down. I extend its last sentence to say that tests reasoning in seconds run the loop through Seconds, which turns a span into the nearest whole number of 0.02 s frames. The caveat about Press shortening frames still holds. The helper only runs ordinary frames, so a Press between two spans adds its own short frame exactly as it does now.

In the jump test, the second after the first jump becomes Seconds (1). The wait after landing becomes Seconds (2) and then Seconds (0.2f). The comment now says 2 s and 2.2 s after landing instead of 100 and 110 frames. The frames before the mark check stay as Engine.Frame (5), because there the count is about a handful of updates, not a duration.

The bullet test's first wait becomes Seconds (3). It shows that a ball below full radius goes three seconds without firing. The later 99 and 2 frames stay, because their comment is about which frame the second bullet lands between.

The slow-time test is where seconds matter most. The press at 4.8 s fails, the press 0.4 s later succeeds, and 2.02 s of frames end the spell. After that, a press 4 s later fails and one 1.2 s after that succeeds. Written in seconds, the cooldown and slowTime read directly off the calls. The comment about 101 frames becomes a statement that 2.02 s of frames run just past slowTime of 2.

The rig test's 400 frames become Seconds (8), and its comment drops the frame count.

There is also a gap in what the slow-time test pins. It checks presses before the first use and after the spell ends, but never a press while the ball is still slowed. A careless cooldown could let that second press end the spell early. It could also restart the timer and stretch the spell. Neither would show up in the present test.

I add a fact that opens the spell with the same sequence the existing test uses. It runs 4.8 s, presses O, runs 0.4 s and presses O again, then asserts timeScale 0.3 and speed 10. It then runs 1 s, presses O and asserts that timeScale and speed are unchanged. Finally it runs 1.02 s and asserts they are back to 1 and 5.

The timing works out as follows. The existing test shows that 101 full frames after the opening press restore the ball. My sequence puts 50 plus 51, so 101 full frames, after the opening press, plus the short frame of the second press. If the spell ends on the schedule of the first press, the final assertion holds. If the second press restarted the timer, only 51 frames would have passed since it, and the ball would still be slowed. If the press ended the spell, the assertion after it would catch that instead. Reusing the exact opening sequence, rather than one long wait, keeps the cooldown before the first use identical to the case already known to pass.

No other test's expectations change. The AxesMove, resize, wall, trigger, camera, bullet-wall, enemy and hue tests keep their Engine.Frame calls, and nothing outside this test class gains or loses a name.

@@ -3,7 +3,8 @@
  * with Host.Load, sets axes or presses keys, runs Engine.Frame, sends contacts with Hit and Enter
  * and asserts on what is then in the scene. pj, rb and sc look the player up on every use, so they
  * follow the player of the latest load. Frames last 0.02 s unless Press shortens them, so 50
- * frames make one second of game time.
+ * frames make one second of game time; where a test reasons in seconds it runs the loop with
+ * Seconds, which turns a span of game time into the nearest whole number of such frames.
  */
 using System.Linq;
 using ProBuilder2.Common;
@@ -18,6 +19,12 @@
 	static Rigidbody rb => player.GetComponent<Rigidbody> ();
 	static SphereCollider sc => player.GetComponent<SphereCollider> ();
 
+	// Runs the engine loop for s seconds of game time in 0.02 s frames. The count is rounded,
+	// not truncated, so 2.02 runs 101 frames even though 2.02f / 0.02 falls just short of 101.
+	static void Seconds (float s) {
+		Engine.Frame ((int)System.Math.Round (s / 0.02));
+	}
+
 	[Fact]
 	public void AxesMoveAlongTheCameraFlattenedKeepingYVelocity () {
 		Load (1);
@@ -42,14 +49,14 @@
 		// With radius 0.9, the sphere's min.y is the player's y minus 0.9; the mark is expected
 		// 0.05 below that.
 		Assert.Equal (sc.bounds.min.y - 0.05f, Assert.Single (Tagged ("cagada")).transform.position.y, 3);
-		Engine.Frame (50);
+		Seconds (1);
 		Assert.Equal (2, rb.velocity.y, 3);
 		Hit (ground);
-		// Nothing pulls the ball down, so the upward velocity of 2 stays; 100 frames after landing
-		// it is still 2, and by 110 frames after landing a second jump has made it 4.
-		Engine.Frame (100);
+		// Nothing pulls the ball down, so the upward velocity of 2 stays; 2 s after landing it is
+		// still 2, and by 2.2 s after landing a second jump has made it 4.
+		Seconds (2);
 		Assert.Equal (2, rb.velocity.y, 3);
-		Engine.Frame (10);
+		Seconds (0.2f);
 		Assert.Equal (4, rb.velocity.y, 3);
 		Assert.Empty (Tagged ("cagada"));
 	}
@@ -84,7 +91,8 @@
 	[Fact]
 	public void AtFullRadiusABulletIsFiredEveryTwoSeconds () {
 		Load (1);
-		Engine.Frame (150);
+		// Below full radius, 3 s pass without a bullet.
+		Seconds (3);
 		Assert.Empty (Tagged ("bullet"));
 		sc.radius = 1;
 		Engine.Frame ();
@@ -100,21 +108,38 @@
 	[Fact]
 	public void KeyOSlowsTimeForSlowTimeAndWaitsThreeMoreForReuse () {
 		Load (1);
-		Engine.Frame (240);
+		Seconds (4.8f);
 		Press (KeyCode.O);
 		Assert.Equal (1, Time.timeScale);
-		Engine.Frame (20);
+		Seconds (0.4f);
 		Press (KeyCode.O);
 		Assert.Equal ((0.3f, 10f), (Time.timeScale, pj.speed));
-		// Frames keep 0.02 s at any timeScale, so 101 frames are 2.02 s, just past slowTime of 2.
-		Engine.Frame (101);
+		// Frames keep 0.02 s at any timeScale, so 2.02 s of frames run just past slowTime of 2.
+		Seconds (2.02f);
 		Assert.Equal ((1f, 5f), (Time.timeScale, pj.speed));
-		Engine.Frame (200);
+		Seconds (4);
 		Press (KeyCode.O);
 		Assert.Equal (1, Time.timeScale);
-		Engine.Frame (60);
+		Seconds (1.2f);
 		Press (KeyCode.O);
 		Assert.Equal (0.3f, Time.timeScale);
+	}
+
+	[Fact]
+	public void KeyODuringSlowTimeNeitherEndsNorExtendsIt () {
+		Load (1);
+		Seconds (4.8f);
+		Press (KeyCode.O);
+		Seconds (0.4f);
+		Press (KeyCode.O);
+		Assert.Equal ((0.3f, 10f), (Time.timeScale, pj.speed));
+		// A press 1 s into the slow spell changes nothing, and 2.02 s of frames after the first
+		// press still end the spell on that press's schedule, not 2 s after the second.
+		Seconds (1);
+		Press (KeyCode.O);
+		Assert.Equal ((0.3f, 10f), (Time.timeScale, pj.speed));
+		Seconds (1.02f);
+		Assert.Equal ((1f, 5f), (Time.timeScale, pj.speed));
 	}
 
 	[Fact]
@@ -160,9 +185,9 @@
 		Engine.Frame ();
 		Enter (new GameObject ("4", "trueTrigger"));
 		Enter (new GameObject ("Cube"));
-		// The rig is expected at transforms[1] after 400 frames, 8 s, even though a trigger named
-		// 4 and an untagged Cube are entered after the one named 1.
-		Engine.Frame (400);
+		// The rig is expected at transforms[1] after 8 s, even though a trigger named 4 and an
+		// untagged Cube are entered after the one named 1.
+		Seconds (8);
 		Assert.InRange ((rig.transform.position - follow.transforms[1].position).magnitude, 0, 1);
 	}
 
